The combat button jumps between its looks. Hovering, leaving or disabling it changes scale and glow in a single step, so beside the button's slide it feels abrupt, and a click that is accepted gets no visual response of its own. Scale and glow should ease between the normal, hovered and disabled looks, and an accepted click should give a brief dip in size. The resting looks stay as they are, the action still fires immediately on click, and an instant show or hide, or a button that is switched off, must never be left halfway through a transition.

The button has three resting looks and no path between them. RefreshScale writes baseScale times disabledScale, baseScale times hoverScale, or plain baseScale, and RefreshHighlight writes either black or half-intensity white. Both run straight from SetInteractable, OnHoverEnter and OnHoverExit, so every flag change lands in full at once. The button already has a moveDuration of 0.30 for its slide, which makes the hard cut in scale and glow stand out.

Click has a related gap. Once the interactable check passes, it goes directly into the switch on actionType, and nothing visual happens on the button's own account. If the action leads to the button being disabled, the player sees it drop to the disabled size, which reads as a state change and not as an acknowledgement. If it stays enabled, the player sees nothing from the button at all.

I want to keep the two flags as the only source of truth and put a small amount of animated state behind them. One blend follows hovered, another follows disabled, both between 0 and 1, and a progress value covers the click dip. Scale and emission are then computed from those three numbers. The flags still change immediately, so whether a click is accepted depends on exactly what it depends on now.

An obvious alternative is to animate the scale number itself toward whichever multiplier applies, with a separate fade for the glow. That makes the time taken depend on how far apart the multipliers are, and it needs two animations that can drift out of step. With blends, both outputs come from the same values, and the priority rule is natural: the hover result is computed first and then blended toward disabledScale, so a full disabled blend wins whatever the hover blend says.

Another option is to copy the shape of a slide, capturing a start and an end and restarting on every request. That is a poor match here, because the header comment says the presenter drives SetInteractable on each refresh. Restarting an eased transition on each repeated call would keep sending it back to its slow beginning. A single routine that reads the current targets every frame has no such problem: a repeated call with the same value finds the routine already running and leaves it alone, and a changed value simply turns the blends around from where they are.

With the default numbers and a base scale of 1, a hover today takes the scale from 1 to 1.08 and the emission from black to 0.5 white inside OnHoverEnter. With a visualDuration of 0.12, the hover blend is at 0.5 after 0.06 seconds, the smoothed value is also 0.5, and the button shows a scale of 1.04 and an emission of 0.25 grey. After 0.12 seconds it is at 1.08 and 0.5, the same place as before. If the pointer leaves at the halfway point, it goes back from 1.04 with no jump to either end.

The click case is more interesting because two things overlap. Take a hovered button whose action disables it during the same call. Today it goes from 1.08 to 0.94 in one step. With a pressDuration of 0.16 and a pressScale of 0.92, at 0.08 seconds the dip is at its deepest and the disabled blend is two thirds done, which smooths to about 0.74. The state scale is then about 0.976, and the dip brings it to about 0.898. At 0.16 seconds the dip is over and the button rests at 0.94.

I start the dip before the switch on purpose. The action can probably change the combat state synchronously, including disabling or hiding this button, and starting the dip afterwards could set an animation going on something that has just been put away. Beginning first means any such consequence settles the dip normally. The action itself still runs in the same call, so no gameplay timing moves.

Instant moves need care. DiegeticCombatUIRoot passes an instant flag to ShowAnimated and HideAnimated for both the end-turn and dagger buttons, and a caller asking for instant expects no motion left over. Today the scale and glow are already final at that moment. So the instant branch has to finish any transition still in progress. If none is running it should do nothing, so that an instant show does not touch materials that no refresh has touched yet.

Deactivation is the other way to get stuck. A coroutine dies with its GameObject, and a stale handle would then make later refreshes believe a transition is still running. OnDisable therefore stops the routine, clears the handle and lands on the final values. A refresh that arrives while the component is inactive cannot animate either, so it settles directly, which matches the immediate result it gives today.

One present side effect must survive: every refresh writes the materials, even if nothing changed. A renderer whose material is authored with emission goes dark on the first SetInteractable(true). If I skipped work whenever the blends already match their targets, that authored glow would remain. So a settled refresh still applies scale and highlight. The _EMISSION keyword now has to follow the visible glow and not the flags, because it must stay on during a fade out and go off only when the glow reaches zero.

For the clock I choose unscaled time. Hover feedback works today whatever the time scale is, since it is a plain assignment, and scaled time would freeze it if the game ever pauses or slows down that way. The routine also waits a frame before its first step, so a refresh that turns the button off and on again within one frame shows no flicker. The duration floor of 0.0001 covers a zero entered in the inspector, making the change complete on the first step for any normal frame.

All new tuning values are serialized fields with defaults, so a button that Hall.Combat.cs creates through AddComponent gets the easing without setup. The public methods keep their signatures. What a caller can notice is that localScale and _EmissionColor reach their final values shortly after a flag change instead of during the call. I don't expect other code to read them back, but that still has to be checked. If the click collider sits under visualRoot, it shrinks with the dip, so a pointer at the very edge could briefly lose hover; the retargeting blends keep that soft.

A play-mode test should pin the resting looks first: 1, 1.08 and 0.94 times the base scale, with disabled winning over hovered. It should then check that a hover passes through intermediate values, that repeated SetInteractable calls with the same value do not delay the finish, and that a rejected click causes no dip. Finally it should deactivate the object and call an instant hide partway through a transition, expecting the final scale, the final emission and a working hover afterwards.

@@ -2,8 +2,8 @@
  * An in-world combat button that slides between a hidden transform and a shown transform, and on
  * click forwards to CombatManager's end-turn or dagger attack. The presenter drives
  * SetInteractable on each refresh, while the hover and click interfaces are driven from outside.
- * Scale and emission highlight both come from the interactable and hovered flags, and every change
- * to either flag recalculates both.
+ * Scale and emission highlight both come from the interactable and hovered flags. A change to either
+ * flag eases both toward the new state, and an accepted click adds a short dip in scale.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
     [SerializeField] private float hoverScale = 1.08f;
     [SerializeField] private float disabledScale = 0.94f;
 
+    [Header("Visual Transition")]
+    [SerializeField] private float visualDuration = 0.12f;
+    [SerializeField] private float pressDuration = 0.16f;
+    [SerializeField] private float pressScale = 0.92f;
+
     /// <summary>
     /// Holds the running move coroutine so it can be stopped before a new move starts, which keeps
     /// two moves from fighting over the transform.
@@ -38,8 +43,18 @@
     private bool interactable = true;
     private bool hovered = false;
     /// <summary>
-    /// Captured once in Awake. The hover and disabled multipliers always apply to this value, so
-    /// they never compound.
+    /// Set only while the values below are still moving toward the state given by the flags.
+    /// </summary>
+    private Coroutine visualRoutine;
+    private float hoverBlend = 0f;
+    private float disabledBlend = 0f;
+    /// <summary>
+    /// Runs from 0 to 1 during the click dip. 1 means no dip is playing.
+    /// </summary>
+    private float pressProgress = 1f;
+    /// <summary>
+    /// Captured once in Awake. The hover, disabled and press multipliers always apply to this value
+    /// and never to the current scale, so they do not accumulate from frame to frame.
     /// </summary>
     private Vector3 baseScale;
 
@@ -64,6 +79,14 @@
             transform.rotation = hiddenPose.rotation;
         }
         
+    }
+
+    /// <summary>
+    /// Coroutines do not survive deactivation, so a transition in progress lands on its final look.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishVisualTransition();
     }
 
     public void ShowAnimated(bool instant)
@@ -94,9 +117,8 @@
         if (clickCollider != null)
             clickCollider.enabled = true;
 
-        // Scale and highlight both depend on interactable, so both are recalculated here.
-        RefreshScale();
-        RefreshHighlight();
+        // Scale and highlight both depend on interactable, so both are refreshed here.
+        RefreshVisuals();
     }
 
     // -------------------------
@@ -114,6 +136,10 @@
         if (!interactable)
             return;
 
+        // Started before the action, which may disable or hide this button.
+        pressProgress = 0f;
+        RefreshVisuals();
+
         switch (actionType)
         {
             case DiegeticCombatButtonAction.EndTurn:
@@ -133,15 +159,13 @@
     public void OnHoverEnter()
     {
         hovered = true;
-        RefreshScale();
-        RefreshHighlight();
+        RefreshVisuals();
     }
 
     public void OnHoverExit()
     {
         hovered = false;
-        RefreshScale();
-        RefreshHighlight();
+        RefreshVisuals();
     }
 
     public string GetTooltipTitle() => tooltipTitle;
@@ -166,6 +190,8 @@
         {
             transform.position = pose.position;
             transform.rotation = pose.rotation;
+            // An instant move leaves no scale or highlight transition running either.
+            FinishVisualTransition();
             return;
         }
 
@@ -201,50 +227,116 @@
     }
 
     /// <summary>
-    /// Disabled takes priority over hovered. With a base scale of 1, that gives 0.94 when disabled,
-    /// 1.08 when hovered, and 1 otherwise.
-    /// </summary>
-    private void RefreshScale()
+    /// Called after every flag change or click. A running transition picks up new targets by itself,
+    /// so repeated calls never restart it.
+    /// </summary>
+    private void RefreshVisuals()
+    {
+        if (IsVisualSettled())
+        {
+            ApplyVisuals();
+            return;
+        }
+
+        // A coroutine cannot run on an inactive object, so the final look is applied directly.
+        if (!isActiveAndEnabled)
+        {
+            SettleVisuals();
+            return;
+        }
+
+        if (visualRoutine == null)
+            visualRoutine = StartCoroutine(VisualRoutine());
+    }
+
+    private float HoverTarget => hovered ? 1f : 0f;
+
+    private float DisabledTarget => interactable ? 0f : 1f;
+
+    private bool IsVisualSettled()
+    {
+        return hoverBlend == HoverTarget && disabledBlend == DisabledTarget && pressProgress >= 1f;
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that hover feedback keeps working while the time scale is zero.
+    /// </summary>
+    private System.Collections.IEnumerator VisualRoutine()
+    {
+        while (!IsVisualSettled())
+        {
+            yield return null;
+
+            float blendStep = Time.unscaledDeltaTime / Mathf.Max(0.0001f, visualDuration);
+            float pressStep = Time.unscaledDeltaTime / Mathf.Max(0.0001f, pressDuration);
+
+            hoverBlend = Mathf.MoveTowards(hoverBlend, HoverTarget, blendStep);
+            disabledBlend = Mathf.MoveTowards(disabledBlend, DisabledTarget, blendStep);
+            pressProgress = Mathf.MoveTowards(pressProgress, 1f, pressStep);
+
+            ApplyVisuals();
+        }
+
+        visualRoutine = null;
+    }
+
+    private void FinishVisualTransition()
+    {
+        if (visualRoutine == null)
+            return;
+
+        StopCoroutine(visualRoutine);
+        visualRoutine = null;
+        SettleVisuals();
+    }
+
+    private void SettleVisuals()
+    {
+        hoverBlend = HoverTarget;
+        disabledBlend = DisabledTarget;
+        pressProgress = 1f;
+        ApplyVisuals();
+    }
+
+    private void ApplyVisuals()
+    {
+        float hover = Mathf.SmoothStep(0f, 1f, hoverBlend);
+        float disabled = Mathf.SmoothStep(0f, 1f, disabledBlend);
+
+        ApplyScale(hover, disabled);
+        ApplyHighlight(hover * (1f - disabled));
+    }
+
+    /// <summary>
+    /// Disabled takes priority over hovered. With a base scale of 1, the button rests at 0.94 when
+    /// disabled, 1.08 when hovered, and 1 otherwise. The click dip multiplies whichever applies.
+    /// </summary>
+    private void ApplyScale(float hover, float disabled)
     {
         if (visualRoot == null)
             return;
 
-        if (!interactable)
-        {
-            visualRoot.localScale = baseScale * disabledScale;
-            return;
-        }
-
-        if (hovered)
-        {
-            visualRoot.localScale = baseScale * hoverScale;
-            return;
-        }
-
-        visualRoot.localScale = baseScale;
-    }
-
-    /// <summary>
-    /// Emission is half-intensity white only while the button is hovered and interactable; every
-    /// other case sets black and turns the _EMISSION keyword off. Reading Renderer.material gives
-    /// each renderer its own material instance.
-    /// </summary>
-    private void RefreshHighlight()
+        float multiplier = Mathf.Lerp(1f, hoverScale, hover);
+        multiplier = Mathf.Lerp(multiplier, disabledScale, disabled);
+
+        if (pressProgress < 1f)
+            multiplier *= Mathf.Lerp(1f, pressScale, Mathf.Sin(pressProgress * Mathf.PI));
+
+        visualRoot.localScale = baseScale * multiplier;
+    }
+
+    /// <summary>
+    /// Emission runs from black at glow 0 to half-intensity white at glow 1, and the _EMISSION
+    /// keyword is off only at glow 0. Reading Renderer.material gives each renderer its own
+    /// material instance.
+    /// </summary>
+    private void ApplyHighlight(float glow)
     {
         if (highlightRenderers == null)
             return;
 
-        // Quando hover sai, volta ao EmissionColor = black.
-        Color targetEmission = Color.black;
-
-        if (!interactable)
-        {
-            targetEmission = Color.black;
-        }
-        else if (hovered)
-        {
-            targetEmission = Color.white * 0.5f;
-        }
+        // Quando hover sai, volta gradualmente ao EmissionColor = black.
+        Color targetEmission = Color.Lerp(Color.black, Color.white * 0.5f, glow);
 
         for (int i = 0; i < highlightRenderers.Length; i++)
         {
@@ -255,11 +347,11 @@
             // Renderers whose material has no _EmissionColor property are left unchanged.
             if (r.material.HasProperty("_EmissionColor"))
             {
-                if (hovered && interactable)
+                if (glow > 0f)
                 {
                     r.material.EnableKeyword("_EMISSION");
                 }
-                else if (targetEmission == Color.black)
+                else
                 {
                     r.material.DisableKeyword("_EMISSION");
                 }
